The part check point template holds the area view rectangle and the gap between top and front views, but cannot say how large a part may be drawn there. Let it give the largest scale at which both views and the gap fit, so drawings don't overflow the area.

TopAndFontViewInterval is a bare number with a default of 15, and the header describes the area and isometric views only as rectangles. Nothing in these settings combines the gap with the area, so whoever places a part has to work out the fit separately. The easy mistake is to divide the area height by the part's combined depth and height and forget the gap. That gap is a distance on the sheet and does not shrink with the views, so it has to come off the height before the division.

I put the calculation beside the interval as GetAreaViewScale, taking the part's length, width and height. The two views are stacked, so length limits the horizontal direction, while width plus height limits the vertical one. The smaller ratio wins. It is a method rather than another setting because the answer depends on the part and should follow whatever area and interval are configured. A stored scale would go stale as soon as either changed. Stacking order does not affect the result, so the projection angle need not enter into it.

Take an area 160 wide and 150 high with the default gap. For a part of 100 by 80 by 30, the horizontal ratio is 1.6 and the vertical one is 135 / 110, about 1.227, so the result is about 1.227. Ignoring the gap would give about 1.364, and the stack would then need 165. A part of 200 by 40 by 20 is limited by its length and gives 0.8. Today the template offers no answer for either part.

Sizes that are zero, negative or not a number have no meaningful scale, so they raise an ArgumentException. A gap as large as the area height gives 0 instead of a negative scale. Tests should pin both limiting directions, that zero result and the rejected sizes. The program creates these templates through object initializers that set ID and Name, which keep working. The drawing code probably has its own scale choice, and moving it over to this method still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for placing part check points and drawing them: the default probe stylus,
  * edge and retreat distances, a point colour, a drawing template with its projection angle and
- * layer, and the rectangles for the area and isometric views. Name falls back to "PartCheckPoint"
- * when unset, and Clone passes this class to the generic Clone call.
+ * layer, and the rectangles for the area and isometric views. GetAreaViewScale fits the top and
+ * front views of a part into the area view. Name falls back to "PartCheckPoint" when unset, and
+ * Clone passes this class to the generic Clone call.
  */
 using DormeTia;
 using System;
@@ -129,6 +130,21 @@
         public int TopAndFontViewInterval { get; set; } = 15;
 
         /// <summary>
+        /// Largest scale at which the top and front views of a part, stacked with the interval
+        /// between them, fit inside ViewArea; 0 when the interval leaves no room for them.
+        /// </summary>
+        public double GetAreaViewScale(double length, double width, double height)
+        {
+            if (!(length > 0 && width > 0 && height > 0))
+                throw new ArgumentException("Part length, width and height must be greater than 0.");
+
+            // The interval is a distance on the sheet, so it is taken off before scaling.
+            double horizontalScale = ViewArea.Width / length;
+            double verticalScale = (ViewArea.Height - TopAndFontViewInterval) / (width + height);
+            return Math.Max(0, Math.Min(horizontalScale, verticalScale));
+        }
+
+        /// <summary>
         /// Hands the copy to the generic Clone call with this class as the type argument.
         /// </summary>
         public object Clone()
